Our save paths call the pre-validation helper to push pending text from bound TextBoxes into the model, but they get no answer back. If a field holds a value that fails conversion or a validation rule, the flush silently leaves the old value in the model and the save goes ahead with stale data. Callers need to learn whether every flushed value passed validation. Optionally, the first offending control should receive focus so the user can fix it. Existing calls that ignore the outcome must keep working unchanged.

Right now `Validate` walks every `FrameworkElement` below the given object. For each `TextBlock` or `TextBox` it picks the matching `Text` property, and if that property has a binding expression it calls `UpdateSource`. The method returns `void`, so the caller learns nothing about what happened during those updates. That is the gap. `UpdateSource` is exactly the moment the binding converts the text and runs its validation. When that fails, the source keeps its previous value and the expression records the failure, but nobody asks. A save routine that calls `Validate` and then persists the model writes the stale value and has no way to tell.

The obvious fix in the code's own terms is to keep the expression we already look up and read `HasError` on it right after `UpdateSource`. Today the loop calls `GetBindingExpression` twice. Holding the result in a local removes the duplicate call and gives a handle for the check. The method then returns `true` when no flushed binding reports an error and `false` otherwise.

I could have added a separate method that only inspects errors, or used `Validation.GetHasError` on the control. A separate method would walk the tree twice and could disagree with what was just flushed. `Validation.GetHasError` also counts errors from other bindings on the element that this method never touches. Reading `HasError` on the exact expression we updated ties the answer to this method's job. `BindingExpression` lives in `System.Windows.Data`, so that using directive has to be added. I also restructure the loop slightly so elements without a text property `continue` early; the behaviour for them is unchanged.

The return type moves from `void` to `bool`. The optional `focusFirstError` parameter defaults to `false`. Existing calls written as statements, such as `PreValidation.Validate(window);`, compile as before and behave as before: every TextBox and TextBlock text binding is still flushed in the same depth-first order. Assemblies compiled against the old signature would need a rebuild. These callers are probably in the same solution, but that still has to be checked.

One edge case matters here. The loop must not stop at the first error. The purpose of the method is to flush all pending input, so a valid field later in the tree must still reach the model even when an earlier one failed. Only the result flag changes. For focusing, "first" means first in the visual-tree order that `FindVisualChildren` yields: parents before their descendants, siblings after. That usually matches reading order but not necessarily tab order. `Focus()` returns `false` for elements that cannot take focus, such as a `TextBlock` or a collapsed control. So I keep trying until one control accepts focus, and I do not give up after the first attempt. Errors reported asynchronously, for instance through `INotifyDataErrorInfo`, may arrive after `UpdateSource` returns and then would not be seen. Conversion failures and synchronous validation rules are probably reflected immediately.

Two examples. A `TextBox` bound to an `int` property with `UpdateSourceTrigger=LostFocus` contains "abc" while focus is still inside it. Today `Validate` calls `UpdateSource`, the conversion typically fails and is recorded as an error, the property keeps its old value, and the method returns nothing. With the change it returns `false`, and with `focusFirstError` set to `true` that TextBox gets focus. Now two such boxes hold "12" and "abc". Today both are flushed and the caller sees no difference from success. With the change "12" still reaches the model, and the result is `false` because of the second box.

A test should cover a few things. All-valid input returns `true`. A single failing binding returns `false` while a valid sibling still updates its source. With `focusFirstError` left at its default, focus does not move. With it enabled, the first focusable erroneous control receives focus and later erroneous ones do not. Unbound controls and non-text elements are still skipped without affecting the result. I also update the class summary and the method's documentation so they describe the returned answer and the new parameter.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Ixtelin.Emily.UI {
     /// <summary>
     /// Helpers for pushing values still held in bound controls into their sources, for example
-    /// before saving.
+    /// before saving, and for finding out whether the pushed values passed validation.
     /// </summary>
     public static class PreValidation {
         /// <summary>
@@ -42,9 +43,22 @@
         /// <summary>
         /// Forces every TextBox and TextBlock Text binding under depObj to write its current value
         /// back to the source. This flushes input that has not yet reached the model, for instance
-        /// when the binding updates on lost focus.
+        /// when the binding updates on lost focus. Every binding is flushed even after one of them
+        /// reports an error, so the model receives all pending input.
         /// </summary>
-        public static void Validate (DependencyObject depObj) {
+        /// <param name="depObj">
+        ///     The dependency object whose descendants are flushed.
+        /// </param>
+        /// <param name="focusFirstError">
+        ///     When true, the first focusable control whose binding reports a validation error
+        ///     after the flush receives keyboard focus, so the user is taken to the value to fix.
+        /// </param>
+        /// <returns>
+        ///     True if none of the flushed bindings reports a validation error; otherwise false.
+        /// </returns>
+        public static bool Validate (DependencyObject depObj, bool focusFirstError = false) {
+            bool isValid = true;
+            bool focusPending = focusFirstError;
             foreach (FrameworkElement control in FindVisualChildren<FrameworkElement>(depObj) ) { 
                 DependencyProperty textProperty = null;
                 // TextBox derives from Control and not from TextBlock, so the two checks never
@@ -56,11 +70,28 @@
                     textProperty = TextBox.TextProperty;
                 }
 
+                if ( textProperty == null ) {
+                    continue;
+                }
+
                 // Unbound controls have no expression and are skipped.
-                if ( textProperty != null && control.GetBindingExpression(textProperty) != null ) {
-                    control.GetBindingExpression(textProperty).UpdateSource();
+                BindingExpression expression = control.GetBindingExpression(textProperty);
+                if ( expression != null ) {
+                    expression.UpdateSource();
+
+                    // The source update runs the binding's validation, so HasError reflects the
+                    // value just pushed.
+                    if ( expression.HasError ) {
+                        isValid = false;
+                        // Focus fails on controls that cannot take it, so keep trying later ones.
+                        if ( focusPending && control.Focus() ) {
+                            focusPending = false;
+                        }
+                    }
                 }
             }
+
+            return isValid;
         }
     }
 }
